These tests work on the machine's real shared folders, but not all of them clean up safely. If a check fails midway, the operations archive test leaves its files in the audit trail, and the errored-out lines and logged messages test leaves its time-stamped files behind. The settings test holds the user's existing settings only in memory and writes them back as text, so a run that is cut short loses them. Every test should leave the folders as it found them, pass or fail, and delete only what it wrote. No existing check may be lost.

The header says these tests work on the machine's real folders, and that fact sets the standard I want to hold them to. A failing test is exactly the moment when someone is looking at the machine, and it is a poor moment for the test to add stray files to an audit trail or to have lost somebody's settings. Today the settings and batch tests restore things in finally blocks, while the operations test and the saver test delete their files with plain statements at the end.

In the operations test, two saves each produce a file in AuditTrail. The second file is deleted as soon as it is found, and the first only on the last line, after the stamp check, the XML load and the comparisons of the operation and its parameters. Any exception between finding the files and that last line leaves the first file in place. If the lookup of the first file throws, both files stay.

Take a concrete case. Suppose the parameter came back as "DocumentId=D-2". The final Assert.Equal expects "DocumentId=D-1" and throws, so the File.Delete(file) after it never runs. The second file is already gone by then, but the first remains among the real audit records with a Delete operation for a document that never existed. With the deletion in a finally block, the same wrong value still fails the test, and both files are removed.

The test with ErroredOutLinesSaver and LoggedMessagesFileSaver has the same shape. Its two File.Delete calls come last, so a wrong line ending in the message text leaves both files behind, and a failure in the first half leaves the errored-out lines file. Nothing later in that test picks them up.

The settings test does have a finally block, but what it protects is a string. It reads the existing file with File.ReadAllText, deletes the file, and writes the text back afterwards. If the test process is stopped in the debugger or killed while the test runs, the only copy of the earlier settings goes with it. The finally block cannot help, because it never runs.

Even when the finally block does run, the text round trip is not faithful. Take an existing UTF-16 file with a byte order mark whose text is "<SettingsRecord />". That is 18 characters, so 38 bytes on disk. File.ReadAllText recognises the mark, and File.WriteAllText then writes UTF-8 without one, so 18 bytes come back. Moving the file to a neighbouring name and moving it back returns the same 38 bytes, and the copy stays on disk the whole time.

So I move the settings file to the same path with ".kept" appended, which is in keeping with the header's description of the batch test moving its folder aside. I considered reading and writing bytes instead, since that would cure the encoding problem. It would still leave the only copy in memory, which is the worse half of the fault, so a move is the better answer.

Where the move sits matters. It has to come before the try. If a kept file is still there from a run that was cut short and a settings file exists as well, File.Move throws because the target exists. Were that inside the try, the finally block would delete the current file and put the older one in its place. Outside it, the test fails with both files untouched, and a person can decide which one counts. If only the kept file exists, nothing is moved at the start and the finally block puts it back, which repairs the machine.

The explicit File.Delete at the start of the settings test then becomes unnecessary. After the move, no file is present at that path, so the first Settings.WereValidated check still sees the application configuration. In the finally block the order is to delete what the test saved, move the kept file back, and then call ForgetLoadedSettings, so nothing cached from the test outlives it.

For the operations test I need to find its files from two places, the body and the finally block, so the lookup by item id becomes a small helper. Moving the whole AuditTrail folder aside would be an alternative, but it would hide real records from anything else using the folder at that time, and anything written meanwhile would have to be merged back. Comparing listings before and after has a similar hazard: it could delete a record that another process had just written. Each item id is a fresh Guid, so matching on it touches only the test's own files.

The helper returns an empty array when the folder does not exist. That matters in the finally block: if the very first save fails before the folder has been created, Directory.GetFiles would throw there and replace the exception that explains the failure. In the body, an empty array still fails the test, because Single throws on it. If both ids end up in one file, the cleanup meets the same path twice, which is harmless since File.Delete accepts a file that is already gone.

Removing the early deletion of the second file must not weaken the test. At present that deletion doubles as a check: if both saves shared one file, deleting it would make the later XML load fail. I replace that side effect with a direct Assert.NotEqual on the two paths, which says what is meant and fails at the right line. Single still rejects a first operation that appears in both files. Since the second file now survives until the end, its time stamp can be checked as well, which covers the name given to a save that probably falls in the same second.

For the two savers, both objects have to be declared ahead of the try so that the finally block can reach them. That means the message saver is created slightly earlier than now. The stamp check allows one minute either way, so the order makes no practical difference. The deletions are guarded by File.Exists, which also returns false for a null path; if the first Append fails before any file is written, the cleanup stays quiet and still handles the other file.

I keep try and finally rather than having the test class implement IDisposable. The class could collect paths and delete them after each test, but the settings test depends on a particular order in its finally block, and the header already describes that pattern. One way of cleaning up is easier to follow than two. What the tests must pin down stays as it is: the texts with their mixed line endings, the name prefixes and the read-back values are all still compared, and the header now states the cleanup rule for all four tests.

@@ -2,8 +2,9 @@
  * Tests round trips through the shared stores on disk: the settings file and the AuditTrail folder
  * under Application.CommonAppDataPath, the batch file settings archive, and the time-stamped files
  * of errored-out lines and logged messages. These tests work on the machine's real folders. The
- * settings test keeps the text of any existing file, and the batch test moves any existing archive
- * folder aside; both put them back in finally blocks. Loaded settings are held in a static field,
+ * settings test moves any existing file aside, and the batch test any existing archive folder; both
+ * put them back in finally blocks. The other two tests delete the files they wrote, and no others,
+ * in finally blocks as well. Loaded settings are held in a static field,
  * which ForgetLoadedSettings clears whenever the next read must come from the file.
  */
 using System;
@@ -36,6 +37,15 @@
             Assert.InRange((DateTime.UtcNow - stamp).TotalMinutes, -1, 1);
         }
 
+        /// <summary>The files in the AuditTrail folder that hold the operation with the given item id.</summary>
+        private static string[] GetOperationFiles(string itemId)
+        {
+            string folder = Path.Combine(Application.CommonAppDataPath, "AuditTrail");
+            // Without this, cleaning up after a failed first save could throw and hide that failure.
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder, "Wisdm_Ops_*.xml").Where(f => File.ReadAllText(f).Contains(itemId)).ToArray();
+        }
+
         private static void ForgetLoadedSettings()
         {
             // Nulls the private static _settings field so that the next Settings access loads
@@ -48,12 +58,14 @@
         public void SettingsComeFromAppConfigUntilSavedAndAreReadBackFromTheSavedFile()
         {
             string file = Path.Combine(Application.CommonAppDataPath, "UserDefinedSettings.xml");
-            string previous = File.Exists(file) ? File.ReadAllText(file) : null;
+            // Moving the file keeps it on disk, byte for byte, even if the run is cut short. If a
+            // file kept by such a run is still there, the move throws before the try block, and
+            // neither file is touched.
+            if (File.Exists(file)) File.Move(file, file + ".kept");
             try
             {
                 // With no file present, the values must come from the application configuration,
                 // and WereValidated is expected to be false.
-                File.Delete(file);
                 ForgetLoadedSettings();
                 Assert.False(Settings.WereValidated);
 
@@ -87,9 +99,10 @@
             }
             finally
             {
-                // An absent file before the test means the file is deleted again; otherwise the
-                // earlier text is restored.
-                if (previous == null) File.Delete(file); else File.WriteAllText(file, previous);
+                // The file saved by the test is removed before the kept one is moved back, since
+                // File.Move fails when the target exists.
+                File.Delete(file);
+                if (File.Exists(file + ".kept")) File.Move(file + ".kept", file);
                 ForgetLoadedSettings();
             }
         }
@@ -101,30 +114,37 @@
             var operation = new WisdmOperation { Operation = WisdmOperation.eWisdmOperation.Delete, ResultDocItemId = itemId };
             operation.Parameters.Add(new WisdmOperationParameter { Name = "DocumentId", Value = "D-1" });
             WisdmOperationsArchive.AddOperation(operation);
-            // SaveToFile writes the operations added since the previous save.
-            WisdmOperationsArchive.SaveToFile();
-            // A second save within the same second starts a file of its own.
             string secondItemId = Guid.NewGuid().ToString();
-            WisdmOperationsArchive.AddOperation(new WisdmOperation { Operation = WisdmOperation.eWisdmOperation.Delete, ResultDocItemId = secondItemId });
-            WisdmOperationsArchive.SaveToFile();
-
-            // Both saved files are found by the unique item id each contains. If the first
-            // operation were written into the second file as well, both files would contain itemId
-            // and Single would throw. If the two saves shared one file, it would be deleted on the
-            // next line and the Load below would fail.
-            string[] files = Directory.GetFiles(Path.Combine(Application.CommonAppDataPath, "AuditTrail"), "Wisdm_Ops_*.xml");
-            string file = files.Single(f => File.ReadAllText(f).Contains(itemId));
-            File.Delete(files.Single(f => File.ReadAllText(f).Contains(secondItemId)));
-            AssertStampedNow(file);
-            new System.Xml.XmlDocument().Load(file); // its declared encoding is the one it is written in
-            // The file is read back as a serialized List<WisdmOperation>.
-            WisdmOperation read = XmlSerializationHelper.Deserialize<List<WisdmOperation>>(File.ReadAllText(file))
-                .Single(o => o.ResultDocItemId == itemId);
-            Assert.Equal(WisdmOperation.eWisdmOperation.Delete, read.Operation);
-            // Parameters are joined as "Name=Value" pairs separated by ";", so the one parameter
-            // gives "DocumentId=D-1".
-            Assert.Equal("DocumentId=D-1", string.Join(";", read.Parameters.Select(p => p.Name + "=" + p.Value)));
-            File.Delete(file);
+            try
+            {
+                // SaveToFile writes the operations added since the previous save.
+                WisdmOperationsArchive.SaveToFile();
+                // A second save within the same second starts a file of its own.
+                WisdmOperationsArchive.AddOperation(new WisdmOperation { Operation = WisdmOperation.eWisdmOperation.Delete, ResultDocItemId = secondItemId });
+                WisdmOperationsArchive.SaveToFile();
+
+                // Both saved files are found by the unique item id each contains. If the first
+                // operation were written into the second file as well, both files would contain
+                // itemId and Single would throw.
+                string file = GetOperationFiles(itemId).Single();
+                string secondFile = GetOperationFiles(secondItemId).Single();
+                Assert.NotEqual(file, secondFile);
+                AssertStampedNow(file);
+                AssertStampedNow(secondFile);
+                new System.Xml.XmlDocument().Load(file); // its declared encoding is the one it is written in
+                // The file is read back as a serialized List<WisdmOperation>.
+                WisdmOperation read = XmlSerializationHelper.Deserialize<List<WisdmOperation>>(File.ReadAllText(file))
+                    .Single(o => o.ResultDocItemId == itemId);
+                Assert.Equal(WisdmOperation.eWisdmOperation.Delete, read.Operation);
+                // Parameters are joined as "Name=Value" pairs separated by ";", so the one
+                // parameter gives "DocumentId=D-1".
+                Assert.Equal("DocumentId=D-1", string.Join(";", read.Parameters.Select(p => p.Name + "=" + p.Value)));
+            }
+            finally
+            {
+                // Matching on the item ids leaves the machine's real audit files alone.
+                foreach (string written in GetOperationFiles(itemId).Concat(GetOperationFiles(secondItemId))) File.Delete(written);
+            }
         }
 
         [Fact]
@@ -186,26 +206,32 @@
         public void ErroredOutLinesAndLoggedMessagesAreAppendedToTimeStampedFiles()
         {
             var lines = new ErroredOutLinesSaver("SLTD");
-            lines.Append("X1,PAS,FRA");
-            lines.Append("X2,\"PAS\",DEU");
-            // Each appended line is written verbatim, quotes included, and ends with "\n", not
-            // Environment.NewLine.
-            Assert.Equal("X1,PAS,FRA\nX2,\"PAS\",DEU\n", File.ReadAllText(lines.FilePath));
-            Assert.StartsWith("SLTD_ErroredOutLines_", Path.GetFileName(lines.FilePath));
-            AssertStampedNow(lines.FilePath);
-
             var messages = new LoggedMessagesFileSaver("SmvBatchUpload");
-            messages.Append("started");
-            messages.Append(new List<string> { "line 2 failed", "finished" });
-            // Appending one string ends it with "\n". Appending a list ends each item with
-            // Environment.NewLine, which is "\r\n" on Windows, so the expected text mixes both
-            // endings.
-            Assert.Equal("started\nline 2 failed" + Environment.NewLine + "finished" + Environment.NewLine, File.ReadAllText(messages.FilePath));
-            Assert.StartsWith("SmvBatchUpload_Log_", Path.GetFileName(messages.FilePath));
-            AssertStampedNow(messages.FilePath);
-
-            File.Delete(lines.FilePath);
-            File.Delete(messages.FilePath);
+            try
+            {
+                lines.Append("X1,PAS,FRA");
+                lines.Append("X2,\"PAS\",DEU");
+                // Each appended line is written verbatim, quotes included, and ends with "\n", not
+                // Environment.NewLine.
+                Assert.Equal("X1,PAS,FRA\nX2,\"PAS\",DEU\n", File.ReadAllText(lines.FilePath));
+                Assert.StartsWith("SLTD_ErroredOutLines_", Path.GetFileName(lines.FilePath));
+                AssertStampedNow(lines.FilePath);
+
+                messages.Append("started");
+                messages.Append(new List<string> { "line 2 failed", "finished" });
+                // Appending one string ends it with "\n". Appending a list ends each item with
+                // Environment.NewLine, which is "\r\n" on Windows, so the expected text mixes both
+                // endings.
+                Assert.Equal("started\nline 2 failed" + Environment.NewLine + "finished" + Environment.NewLine, File.ReadAllText(messages.FilePath));
+                Assert.StartsWith("SmvBatchUpload_Log_", Path.GetFileName(messages.FilePath));
+                AssertStampedNow(messages.FilePath);
+            }
+            finally
+            {
+                // Either file may be missing if an Append failed before writing it.
+                if (File.Exists(lines.FilePath)) File.Delete(lines.FilePath);
+                if (File.Exists(messages.FilePath)) File.Delete(messages.FilePath);
+            }
         }
     }
 }
